The migration chain works, but its code is hard to read and review. The script cleanup after an upgrade is buried in two nested LINQ `All` calls whose lambdas return true or false only to keep or stop iterating, at a very deep indentation. The shape "run this step only if the flag says so, otherwise return the same instance" is written out by hand three times. The exception capture is split across two private methods. I want this logic expressed plainly, with identical behaviour for every caller: same steps run, same files deleted, same errors recorded.

The class drives a DbUp migration as a fluent chain. Every public step funnels its body through `FluentAction`. That method returns early when `Result.Status` is `NiveauErreurEnum.Erreur`. Otherwise it hands the body to `SecuriteExecution`, which runs it in a try/catch and records any exception through `EnregistrerErreur`. The split adds nothing. `FluentAction` wraps its own `act` in a new lambda, `() => act()`, only to pass it to a method whose sole job is the try/catch. Folding the try/catch into `FluentAction` leaves one method that reads top to bottom: skip on error, run, record, return this. `EnregistrerErreur` stays as it is, so exceptions still go into the same `result` object through `AjouterUneException`.

Three public steps repeat the same conditional shape by hand. `EtAssurerLExistanceBdd` uses `createIfExist ? FluentAction(CreateDbIfNotExists) : this`. `AvantDAssurerLexistanceDesSchema` does the same with `cederGestionSchema`. `ActiverRemplacementDesVariables` does it with the negated `!replaceVariable`. I will give them one private helper that takes the condition and the action, runs the action through `FluentAction` when the condition is true, and otherwise returns this.

The helper must keep one subtle property: when the condition is false, the step returns this without consulting `Result` at all. The existing ternaries behave that way, and the helper does the same because the check on the condition comes first. Nothing observable differs. A false flag and an Erreur status both end in returning this with nothing run.

The negation in `ActiverRemplacementDesVariables` stays visible at the call site as `!replaceVariable`. The doc comment already explains that the flag is inverted, and I do not want to hide that inversion inside a differently named helper.

The biggest readability problem is `EffectuerLaMiseAJour`. It runs `_engine.PerformUpgrade()` and merges the outcome with `Result.IntegrerResultat`. Then, if the status is no worse than Warning and deletion was requested, it deletes files. It does this with `resultatMigration.Scripts.All(...)`, whose lambda always returns true. Inside that is `_paths.All(...)`, whose lambda returns false right after deleting a file to stop probing further folders. The block sits at an indentation of well over a hundred columns. The "return false means stop" convention is easy to misread as a filter.

The real intent is simple: for each executed script, find the first folder in `_paths` where the file exists and delete that one file. I will move this into a private method that loops over the scripts with foreach. For each script it projects `_paths` to combined paths with `Select` and `Combine`, and takes the first existing one with `FirstOrDefault`. If that is not null, it deletes it.

The upgrade step itself shrinks to the call, the merge and a one-line conditional call to the helper. It takes the shallow lambda layout that `EtPreparerLeJournal` already uses.

I checked that the LINQ rewrite probes in exactly the same order and stops at the same place. `Select` is lazy, and `FirstOrDefault` with a predicate stops at the first match. So `Combine` and `System.IO.File.Exists` are called for A, then B, and so on, until the first hit, exactly as the inner `All` did.

Take folders A and B that both hold x.sql, with y.sql only in B, and an upgrade that executes x.sql then y.sql with Warning status and deletion requested. Today the code deletes A/x.sql and stops probing for x.sql. It then finds no A/y.sql and deletes B/y.sql. With the new lines the projection for x.sql yields A/x.sql first, which exists and is deleted. For y.sql it yields A/y.sql, which does not exist, then B/y.sql, which is deleted. B/x.sql survives in both versions. If the merged status is Erreur, or `effacerLesScripts` is false, nothing is deleted in either version.

I keep the explicit `System.IO.File.Exists` rather than a bare `Exists`. The file imports both `System.IO.Path` and `System.IO.File` statically, and on newer runtimes both classes expose a static `Exists(string)`, so an unqualified call can be ambiguous. `Delete` and `Combine` stay unqualified as they are now.

I also look at the error paths, since exceptions in the upgrade step are recorded into `Result` and their type shows up there. If `_paths` is still null because `EnfinExecuterLesScript` was never called and a script was executed anyway, `_paths.All` throws `ArgumentNullException` today. `_paths.Select` throws the same exception type for the same reason, so `FluentAction` records the same kind of error. A null folder entry makes `Combine` throw in both versions. `Scripts` on DbUp's result is an enumerable of `SqlScript`, and `SqlScript` comes from `DbUp.Engine`, which is already imported, so the helper needs no new import.

One small inconsistency goes away along the way. The upgrade step calls `Result.IntegrerResultat` but then tests `result.Status` through the private field. Since `Result` simply returns `result`, switching the test to `Result.Status` changes nothing except consistency.

I deliberately leave `EnfinExecuterLesScript` alone, even though it also uses `All` as a loop. That method is not wrapped in `FluentAction`, and its comment promises that an exception from enumerating `paths` reaches the caller. A foreach over a null `paths` would throw `NullReferenceException` instead of the `ArgumentNullException` that `All` throws today. Materialising the list first would move enumeration failures ahead of any folder registration instead of interleaving them. Neither change is worth it in a pure refactor.

I also considered a helper that takes an `Action<UpgradeEngineBuilder>` for all the builder steps such as `EtSeLoggerA` and `FiltrerAvec`. It would save only the word `EngineBuilder` in each lambda, and the behaviour on a null builder would stay the same. It does not pay for the extra indirection. `UneTransactionParScript`, however, sits at the same extreme indentation as the upgrade step, so I reflow its body to the shallow layout and merge its three-line comment into two. Its logic stays identical: `WithTransactionPerScript` when the flag is true, `WithTransaction` otherwise.

Tests should pin down the following. Deletion removes only the first existing copy of each executed script across the folders, in folder order. Nothing is deleted when deletion is not requested or when the merged status is Erreur. Each of the three conditional steps returns the same instance without running anything when its flag says skip, including when `Result` is already at Erreur. An exception thrown inside any wrapped step lands in `Result` and does not escape, and once the status reaches Erreur every later wrapped step is skipped. With a builder that was never connected, a step such as `AppliquerUnDelai(90)` should record an exception rather than throw.

@@ -99,7 +99,7 @@
         /// True runs the subclass's database creation. False skips the step and returns this
         /// unchanged.
         /// </summary>
-        public DbUpAction EtAssurerLExistanceBdd(bool createIfExist = true) => createIfExist ? FluentAction(CreateDbIfNotExists) : this;
+        public DbUpAction EtAssurerLExistanceBdd(bool createIfExist = true) => FluentActionSi(createIfExist, CreateDbIfNotExists);
 
         public DbUpAction EtPreparerLeJournal(string schemaTech, string nomTablejournal) 
             => FluentAction(() =>
@@ -113,7 +113,7 @@
         /// <summary>
         /// Schemas are created only when cederGestionSchema is true.
         /// </summary>
-        public DbUpAction AvantDAssurerLexistanceDesSchema(IEnumerable<string> schemas, bool cederGestionSchema) => cederGestionSchema ? FluentAction(() => AssurerLesSchemas(schemas)) : this;
+        public DbUpAction AvantDAssurerLexistanceDesSchema(IEnumerable<string> schemas, bool cederGestionSchema) => FluentActionSi(cederGestionSchema, () => AssurerLesSchemas(schemas));
         
         /// <summary>
         /// Builds the engine from the configuration registered so far, so it must come after every
@@ -131,18 +131,18 @@
         /// The flag is inverted: false disables DbUp's variable substitution, while true leaves the
         /// builder default in place.
         /// </summary>
-        public DbUpAction ActiverRemplacementDesVariables(bool replaceVariable) => !replaceVariable ? FluentAction(() => EngineBuilder.WithVariablesDisabled()) : this;
-
-        public DbUpAction UneTransactionParScript(bool uneTransacParScript) => FluentAction(() =>
-                                                                                    {
-                                                                                        // True asks DbUp for one transaction per script.
-                                                                                        // False asks for a single transaction around the
-                                                                                        // whole run.
-                                                                                        if(uneTransacParScript)
-                                                                                            EngineBuilder.WithTransactionPerScript();
-                                                                                        else
-                                                                                            EngineBuilder.WithTransaction();
-                                                                                    });
+        public DbUpAction ActiverRemplacementDesVariables(bool replaceVariable) => FluentActionSi(!replaceVariable, () => EngineBuilder.WithVariablesDisabled());
+
+        public DbUpAction UneTransactionParScript(bool uneTransacParScript) 
+            => FluentAction(() =>
+            {
+                // True asks DbUp for one transaction per script. False asks for a single
+                // transaction around the whole run.
+                if(uneTransacParScript)
+                    EngineBuilder.WithTransactionPerScript();
+                else
+                    EngineBuilder.WithTransaction();
+            });
         /// <summary>
         /// The timeout is in seconds; for example, 90 gives an execution timeout of one and a half
         /// minutes.
@@ -169,37 +169,33 @@
         private DbUpAction ExecuterScriptsDeCeDossier(string path) => FluentAction(() => EngineBuilder.WithScriptsFromFileSystem(path));
 
 
-        public DbUpAction EffectuerLaMiseAJour(bool effacerLesScripts) => FluentAction(() =>
-                                                                                           {
-                                                                                               // Runs the upgrade and merges DbUp's result into
-                                                                                               // Result before any deletion is considered.
-                                                                                               var resultatMigration = _engine.PerformUpgrade();
-                                                                                               Result.IntegrerResultat(resultatMigration);
-                                                                                               // Scripts are deleted only when the merged status is
-                                                                                               // no worse than Warning and deletion was requested.
-                                                                                               if (result.Status <= NiveauErreurEnum.Warning && effacerLesScripts)
-                                                                                               {
-                                                                                                   resultatMigration.Scripts.All(r =>
-                                                                                                                                     {
-                                                                                                                                         // For each executed script, the folders are probed
-                                                                                                                                         // in order and only the first existing file is
-                                                                                                                                         // deleted, because returning false stops All. With
-                                                                                                                                         // folders A and B both holding x.sql, only A/x.sql
-                                                                                                                                         // is removed.
-                                                                                                                                         _paths.All(p =>
-                                                                                                                                                        {
-                                                                                                                                                            var combinedPath = Combine(p, r.Name);
-                                                                                                                                                            if (System.IO.File.Exists(combinedPath))
-                                                                                                                                                            {
-                                                                                                                                                                Delete(combinedPath);
-                                                                                                                                                                return false;
-                                                                                                                                                            }
-                                                                                                                                                            return true;
-                                                                                                                                                        });
-                                                                                                                                         return true;
-                                                                                                                                     });
-                                                                                               }
-                                                                                           });
+        public DbUpAction EffectuerLaMiseAJour(bool effacerLesScripts) 
+            => FluentAction(() =>
+            {
+                // Runs the upgrade and merges DbUp's result into Result before any deletion is
+                // considered.
+                var resultatMigration = _engine.PerformUpgrade();
+                Result.IntegrerResultat(resultatMigration);
+                // Scripts are deleted only when the merged status is no worse than Warning and
+                // deletion was requested.
+                if (Result.Status <= NiveauErreurEnum.Warning && effacerLesScripts)
+                    EffacerLesScripts(resultatMigration.Scripts);
+            });
+
+        /// <summary>
+        /// For each executed script, the folders are probed in order and only the first existing
+        /// file is deleted. With folders A and B both holding x.sql, only A/x.sql is removed.
+        /// </summary>
+        private void EffacerLesScripts(IEnumerable<SqlScript> scripts)
+        {
+            foreach (var script in scripts)
+            {
+                var premierFichier = _paths.Select(p => Combine(p, script.Name))
+                                           .FirstOrDefault(chemin => System.IO.File.Exists(chemin));
+                if (premierFichier != null)
+                    Delete(premierFichier);
+            }
+        }
 
         // Action Fluent hors interface
         protected void AssurerLesSchemas(IEnumerable<string> schemas) => Executeur.ExecuterRequeteSql(CommandTextCreateSchemaIfNotExists(schemas));
@@ -220,11 +216,13 @@
         private void EnregistrerErreur(System.Exception exeption) => result.AjouterUneException(exeption);
 
         /// <summary>
-        /// Every exception thrown by act is recorded in result rather than rethrown, so the chain
-        /// keeps returning this.
-        /// </summary>
-        private void SecuriteExecution(System.Action act)
-        {
+        /// Once Result is at Erreur, the step is skipped and the chain passes through unchanged.
+        /// Otherwise every exception thrown by act is recorded in result rather than rethrown, so
+        /// the chain keeps returning this.
+        /// </summary>
+        private DbUpAction FluentAction(System.Action act)
+        {
+            if (Result.Status == NiveauErreurEnum.Erreur) return this;
             try
             {
                 act();
@@ -233,15 +231,14 @@
             {
                 EnregistrerErreur(e);
             }
-        }
-        private DbUpAction FluentAction(System.Action act)
-        {
-            // Once Result is at Erreur, the step is skipped and the chain passes through
-            // unchanged.
-            if (Result.Status == NiveauErreurEnum.Erreur) return this;
-            SecuriteExecution(() => act());
             return this;
         }
+
+        /// <summary>
+        /// Runs act through FluentAction only when condition is true. False skips the step and
+        /// returns this unchanged.
+        /// </summary>
+        private DbUpAction FluentActionSi(bool condition, System.Action act) => condition ? FluentAction(act) : this;
         #endregion
     }
 }
